Views cannot follow how a DLNA list is currently sorted. The last sorted column header and its direction are stored for the contents, image, sound and video lists, but a binding to them gets nothing and nobody is told when they change. A header template therefore cannot show a sort arrow on its own.

Please make both values bindable for all four lists and announce real changes, staying silent when the same value is stored again. Names, types and starting values must stay, so code that reads or assigns them keeps working. The folder sort values and drag flags are out of scope.

The class keeps, for each of the four lists, the header that was last sorted and the direction of that sort. In the present code these are bare public fields: ContentsListLastSortedGVCH starts at null, ContentsListLastSortedLSD starts at ListSortDirection.Ascending, and the image, sound and video pairs are declared the same way. Storing a value in any of them is a plain memory write and nothing else happens.

That is awkward because the class implements INotifyPropertyChanged, so a reader expects it to be something a view can bind to. The comment at the top of the file admits the limit, saying that only PlayIndex raises PropertyChanged. It even understates the matter: it says bindings to the other values are not refreshed, but a WPF binding path resolves to properties and does not look at fields. A binding to ContentsListLastSortedLSD would not merely go stale, it would never obtain a value at all.

The sort header and its direction are the pair where this matters most. A sort arrow needs to know which column is sorted and which way, and those are precisely the two values held here. Today any code that wants to draw the arrow has to be called explicitly at the moment of sorting, instead of the view following the state. The need is the same in all four lists, so I want to treat them alike and not serve only the general contents list.

The remedy is to turn these eight fields into properties with private backing fields, keeping each public name, type and starting value. ContentListViewModel returns values such as ImageListLastSortedGVCH and SoundListLastSortedLSD, and assigns ContentsListLastSortedGVCH and ContentsListLastSortedLSD. Reading and assigning look the same in C# source whether the member is a field or a property, so those statements compile as they are and receive the same values.

One thing a field allows and a property does not is being passed by ref or out. The uses I know of in the view model are ordinary reads and assignments, so this is probably not a problem, but a search for ref and out with these eight names is still worth doing. Anything compiled separately against the old fields would also have to be rebuilt, and reflection that asks for fields by name would no longer find them. Both seem unlikely for a view state class.

For the notification itself I considered simply calling Notify in each setter. That would be enough to make bindings work, but it would announce a change even when the value is the one already stored. When a user clicks the same column twice, the natural sequence is to store the same header again and then the opposite direction. Only the direction has changed in that case, and a handler that reacts to the header should not be woken for it.

So I put the comparison in one small protected helper, SetAndNotify, next to Notify. It takes the backing field by ref, the new value and the property name. If the stored and new values are equal it returns; otherwise it stores the value and calls Notify. Being generic, it serves both the header type and the enum, and the eight setters become a single call each. Writing the comparison out eight times would invite a slip in one of the copies.

The order inside the helper is deliberate. The field is written before Notify runs, so a handler that reads the property in response to the event sees the new value, not the previous one. For the comparison I use object.Equals, which copes with null on either side. That matters because the header properties begin as null and may be set back to null, and for two header objects the comparison comes down to whether they are the same instance, which is the right question here.

Take a fresh instance whose contents direction is Ascending, and assign Descending to ContentsListLastSortedLSD. Under the present lines the field becomes Descending and PropertyChanged is not raised. Under the new lines the property also reads Descending afterwards, and PropertyChanged is raised once with the name ContentsListLastSortedLSD. If Descending is then assigned a second time, the value stays put and no further event follows.

The header behaves the same way. Assigning a header to ImageListLastSortedGVCH while it is null today stores it silently; with the new setter it is stored and announced once under that name. Assigning that same header again does nothing visible. Assigning null after it counts as a real change and is announced, so a view can take its arrow away when the remembered header is cleared.

Because header and direction are two separate properties, a caller that stores both in turn raises up to two events, and between them a listener can briefly see the new header alongside the old direction. I accept that. Combining the pair into one value would change what callers use, and a view bound to both settles on the right picture as soon as the second assignment is done.

I leave the other values alone. The folder sort path and its direction, the column collections and the drag flags remain plain fields, since the purpose is showing which column is sorted, and widening the change would put more names at risk of the ref question for no immediate gain. PlayIndex keeps its own behaviour of announcing every assignment; whether something leans on a repeated announcement there would have to be checked first, so I do not route it through the new helper.

Two comments stop being true and need attention. The one at the top must say that the sort headers and directions raise PropertyChanged too, that they do so only on a real change whereas PlayIndex does so every time, and that the remaining fields cannot be followed by a binding. The summary on the contents header speaks of the paired direction field, which should now just say direction. The new properties also get short summaries, so that someone writing a view can tell what each one holds.

A test should go through all eight properties, because the names are passed as strings and a copied setter with the wrong name would compile happily. For each one it should check the starting value, null or Ascending, then assign a different value and expect exactly one event carrying that property's own name, with the new value already readable inside the handler. A second assignment of the same value should produce no event. The header cases create WPF controls, so they have to run on an STA thread.

@@ -1,10 +1,11 @@
 /*
  * Holds view state shared by the DLNA content lists. For each of four lists (contents, image,
  * sound and video) it keeps the last sorted column header, that header's sort direction, the
- * folder sort property path with its own direction, and the list's column collection. Only
- * PlayIndex raises PropertyChanged; every other value is a plain public field, so bindings to
- * those values are not refreshed when they change. The two drag flags are also stored here, for
- * callers to set and read.
+ * folder sort property path with its own direction, and the list's column collection. PlayIndex,
+ * the last sorted headers and their sort directions are properties that raise PropertyChanged, so
+ * a view can bind to them. PlayIndex raises it on every assignment, the sort values only when
+ * they really change. Every other value is a plain public field, which a binding cannot follow.
+ * The two drag flags are also stored here, for callers to set and read.
  */
 using System.ComponentModel;
 using CalleVex.UI.Controls;
@@ -36,15 +37,28 @@
         #endregion
 
         #region ContentsListLastSortedGVCH
-        /// <summary>
-        /// Stays null until code stores a header here; the paired direction field starts at
+        private GridViewColumnHeader _contentsListLastSortedGVCH = null;
+        /// <summary>
+        /// Stays null until code stores a header here; the paired direction starts at
         /// Ascending.
         /// </summary>
-        public GridViewColumnHeader ContentsListLastSortedGVCH = null;
+        public GridViewColumnHeader ContentsListLastSortedGVCH
+        {
+            get { return this._contentsListLastSortedGVCH; }
+            set { this.SetAndNotify(ref this._contentsListLastSortedGVCH, value, "ContentsListLastSortedGVCH"); }
+        }
         #endregion
 
         #region ContentsListLastSortedLSD
-        public ListSortDirection ContentsListLastSortedLSD = ListSortDirection.Ascending;
+        private ListSortDirection _contentsListLastSortedLSD = ListSortDirection.Ascending;
+        /// <summary>
+        /// Sort direction of the last sorted header in the contents list.
+        /// </summary>
+        public ListSortDirection ContentsListLastSortedLSD
+        {
+            get { return this._contentsListLastSortedLSD; }
+            set { this.SetAndNotify(ref this._contentsListLastSortedLSD, value, "ContentsListLastSortedLSD"); }
+        }
         #endregion
 
         #region ContentsListFolderSortProperty
@@ -60,11 +74,27 @@
         #endregion
 
         #region ImageListLastSortedGVCH
-        public GridViewColumnHeader ImageListLastSortedGVCH = null;
+        private GridViewColumnHeader _imageListLastSortedGVCH = null;
+        /// <summary>
+        /// Last sorted header in the image list, or null when none has been stored.
+        /// </summary>
+        public GridViewColumnHeader ImageListLastSortedGVCH
+        {
+            get { return this._imageListLastSortedGVCH; }
+            set { this.SetAndNotify(ref this._imageListLastSortedGVCH, value, "ImageListLastSortedGVCH"); }
+        }
         #endregion
 
         #region ImageListLastSortedLSD
-        public ListSortDirection ImageListLastSortedLSD = ListSortDirection.Ascending;
+        private ListSortDirection _imageListLastSortedLSD = ListSortDirection.Ascending;
+        /// <summary>
+        /// Sort direction of the last sorted header in the image list.
+        /// </summary>
+        public ListSortDirection ImageListLastSortedLSD
+        {
+            get { return this._imageListLastSortedLSD; }
+            set { this.SetAndNotify(ref this._imageListLastSortedLSD, value, "ImageListLastSortedLSD"); }
+        }
         #endregion
 
         #region ImageListFolderSortProperty
@@ -76,11 +106,27 @@
         #endregion
 
         #region SoundListLastSortedGVCH
-        public GridViewColumnHeader SoundListLastSortedGVCH = null;
+        private GridViewColumnHeader _soundListLastSortedGVCH = null;
+        /// <summary>
+        /// Last sorted header in the sound list, or null when none has been stored.
+        /// </summary>
+        public GridViewColumnHeader SoundListLastSortedGVCH
+        {
+            get { return this._soundListLastSortedGVCH; }
+            set { this.SetAndNotify(ref this._soundListLastSortedGVCH, value, "SoundListLastSortedGVCH"); }
+        }
         #endregion
 
         #region SoundListLastSortedLSD
-        public ListSortDirection SoundListLastSortedLSD = ListSortDirection.Ascending;
+        private ListSortDirection _soundListLastSortedLSD = ListSortDirection.Ascending;
+        /// <summary>
+        /// Sort direction of the last sorted header in the sound list.
+        /// </summary>
+        public ListSortDirection SoundListLastSortedLSD
+        {
+            get { return this._soundListLastSortedLSD; }
+            set { this.SetAndNotify(ref this._soundListLastSortedLSD, value, "SoundListLastSortedLSD"); }
+        }
         #endregion
        
         #region SoundListFolderSortProperty
@@ -92,11 +138,27 @@
         #endregion
             
         #region VideoListLastSortedGVCH
-        public GridViewColumnHeader VideoListLastSortedGVCH = null;
+        private GridViewColumnHeader _videoListLastSortedGVCH = null;
+        /// <summary>
+        /// Last sorted header in the video list, or null when none has been stored.
+        /// </summary>
+        public GridViewColumnHeader VideoListLastSortedGVCH
+        {
+            get { return this._videoListLastSortedGVCH; }
+            set { this.SetAndNotify(ref this._videoListLastSortedGVCH, value, "VideoListLastSortedGVCH"); }
+        }
         #endregion
 
         #region VideoListLastSortedLSD
-        public ListSortDirection VideoListLastSortedLSD = ListSortDirection.Ascending;
+        private ListSortDirection _videoListLastSortedLSD = ListSortDirection.Ascending;
+        /// <summary>
+        /// Sort direction of the last sorted header in the video list.
+        /// </summary>
+        public ListSortDirection VideoListLastSortedLSD
+        {
+            get { return this._videoListLastSortedLSD; }
+            set { this.SetAndNotify(ref this._videoListLastSortedLSD, value, "VideoListLastSortedLSD"); }
+        }
         #endregion
 
         #region VideoListFolderSortProperty
@@ -149,6 +211,21 @@
             }
         }
 
+        /// <summary>
+        /// Stores the value and then raises PropertyChanged with the given property name, and does
+        /// nothing when the value is already stored.
+        /// </summary>
+        protected void SetAndNotify<T>( ref T field, T value, string propName )
+        {
+            if ( object.Equals( field, value ) )
+            {
+                return;
+            }
+
+            field = value;
+            this.Notify( propName );
+        }
+
         #endregion
     }
 }
